The example always searches by code for the fixed pattern "B", so trying it against a different catalogue means editing and rebuilding it. I want to choose the search mode and the pattern when running it, with today's values kept as the defaults. A search that finds nothing should end with a clear message and a non-zero exit code, not an exception.

Right now the search call is `dal.TcdGetItemsByPattern("code", "B")` with both values written into the source. The first row of the `Item` table is then ordered through `items.Rows[0]`. The comment above that line admits that an empty result throws an IndexOutOfRangeException. With a fixed pattern that is mostly theoretical. Once the pattern can be chosen, an empty result becomes an everyday case, so making the search configurable also means handling "nothing found".

For the option itself, positional arguments are already taken: `args[0]` is the URL and `args[1]` is the activation code. Making the pattern a third positional argument would force users to type an activation code just to change the search. Since `StartSession` is the path taken when no code is given, that would push them onto the wrong path. Environment variables avoid this, and the stub the program talks to already relies on one for its port. So I read `EXAMPLE_SEARCH_BY` and `EXAMPLE_SEARCH_PATTERN`. A variable that is unset or blank falls back to "code" and "B", so a run with nothing set searches exactly as today. The mode string goes to `TcdGetItemsByPattern` unchanged. I don't validate it here, because the only mode value these lines use is "code", and the server probably decides what else it accepts. Before searching, I print one line naming the mode and pattern in use, so the output shows what was searched.

For the empty case, I check `items.Rows.Count == 0` before taking `Rows[0]`. When it is zero, the program prints which pattern and mode found nothing and returns 1. This matches how the inactive-installation case ends further up. Returning early also skips the cart, the order, the history and the vendor-stock part. I accept that: the cart and order steps have no item to use, and keeping the vendor-stock demo running would mean wrapping the whole order section in a conditional. I also rewrite the comment over `Rows[0]` so it no longer claims an exception is thrown.

Two examples. With neither variable set, the current lines search by "code" for "B". The new lines do the same and add the line `Searching by code for "B"` before the item list. With `EXAMPLE_SEARCH_PATTERN=ZZZ` and a server that has no match, the current lines cannot run this search at all, and the same empty result for "B" ends in an IndexOutOfRangeException. The new lines print `No items match "ZZZ" when searching by code: nothing to order.` and exit with 1.

Whitespace-only values count as unset, via `string.IsNullOrWhiteSpace`, so a stray blank variable cannot send an empty pattern. A test should check three things: the defaults when both variables are absent, that a set pattern reaches the search call unchanged, and that an empty `Item` table gives exit code 1 without touching the cart.

@@ -28,14 +28,28 @@
         Console.WriteLine($"Branch:   {session.BranchCode} {session.BranchName}");
         Console.WriteLine($"Roles:    {string.Join(", ", session.Roles)}");
 
-        // Searches by code for the pattern "B" and reads the result's table named Item; the loop
-        // needs the ItemCode, Description, Brand, NetPrice and Stock columns there.
-        var items = dal.TcdGetItemsByPattern("code", "B").Tables["Item"];
+        // Searches by the mode in EXAMPLE_SEARCH_BY (default "code") for the pattern in
+        // EXAMPLE_SEARCH_PATTERN (default "B"); unset or blank variables use the defaults. Reads the
+        // result's table named Item; the loop needs the ItemCode, Description, Brand, NetPrice and
+        // Stock columns there.
+        var searchBy = Environment.GetEnvironmentVariable("EXAMPLE_SEARCH_BY");
+        if (string.IsNullOrWhiteSpace(searchBy))
+            searchBy = "code";
+        var pattern = Environment.GetEnvironmentVariable("EXAMPLE_SEARCH_PATTERN");
+        if (string.IsNullOrWhiteSpace(pattern))
+            pattern = "B";
+        Console.WriteLine($"Searching by {searchBy} for \"{pattern}\"");
+        var items = dal.TcdGetItemsByPattern(searchBy, pattern).Tables["Item"];
         foreach (System.Data.DataRow row in items.Rows)
             Console.WriteLine($"Item {row["ItemCode"]}: {row["Description"]}, {row["Brand"]}, net {row["NetPrice"]}, in stock {row["Stock"]}");
 
-        // Only the first item found is ordered; with an empty result Rows[0] throws an
-        // IndexOutOfRangeException.
+        // Only the first item found is ordered; a search that finds nothing ends the run here,
+        // before the cart is touched, since there is no item to order.
+        if (items.Rows.Count == 0)
+        {
+            Console.WriteLine($"No items match \"{pattern}\" when searching by {searchBy}: nothing to order.");
+            return 1;
+        }
         var code = items.Rows[0]["ItemCode"].ToString();
         // Puts two units of that item in the cart; the order line below repeats the same code and
         // quantity.
